When a ribbon command loads correctly but then throws while it works, the dialog still says that loading the command failed, which sends the user looking at the installation. Cancelling a pick inside Revit, if the command lets that exception out, gets the same error. When a command's constructor throws, Revit receives only a generic reflection message.

A failure while running should be reported as such, in a dialog titled with the command's name. A cancellation should end quietly as cancelled. A constructor failure should give Revit the real cause. Genuine loading failures keep their present dialog and result.

Execute puts two different jobs in one expression: CreateCommand() finds and builds the class from RALTEVIO.dll, and the Execute call on it does the actual work. One try surrounds both, and a single catch for Exception answers everything with "Ошибка загрузки команды." and Result.Failed. By the time the catch runs, nothing records which half threw, so the dialog claims a loading problem even when the assembly, the class and the constructor are all fine.

Take the button whose string is "PlaceLevelSpotElevationsCommand", and suppose its command throws InvalidOperationException("No level") halfway through. Today message becomes "No level", the dialog opens with the loading text followed by the exception, and the result is Failed. With the two steps separated, message is still "No level" and the result is still Failed, but the dialog says "Ошибка выполнения команды." and its title is PlaceLevelSpotElevationsCommand. The stack trace is still in the dialog; only the claim above it becomes true.

Cancellation is the second case. Revit's selection calls throw Autodesk.Revit.Exceptions.OperationCanceledException when the user presses Esc during a pick. Some of the wrapped commands probably catch it themselves, but any that does not gets the loading error for a perfectly ordinary gesture. Under the present lines that input gives a dialog with a trace and Result.Failed; I want no dialog and Result.Cancelled. Revit undoes a command's changes for any result other than Succeeded, so moving from Failed to Cancelled does not leave half-finished work in the model.

I catch only Revit's exception type, not System.OperationCanceledException. The two are unrelated classes, and the system one also covers timeouts: an HttpClient request that runs out of time raises TaskCanceledException, which derives from it. Swallowing that would make a button appear to do nothing, which is worse than an error dialog. I write the Revit type with its full name, because a using for its namespace would bring in a second OperationCanceledException beside the one in System. The catch belongs only around the running step, since nothing that happens while the class is being created is a user cancelling a pick.

The third weakness is the constructor. Activator.CreateInstance wraps an exception from the constructor in TargetInvocationException, so message = ex.Message hands Revit a sentence about the target of an invocation and nothing about the cause. If the constructor behind "AboutCommand" throws Exception("Settings missing"), message today is that generic sentence; afterwards it is "Settings missing". The dialog keeps printing the whole exception, wrapper included, because there the extra frames help. If the wrapper ever has no inner exception, the pattern does not match and the wrapper's own message is used as before.

I could unwrap inside CreateCommand instead, but that method is public and, as its comments suggest, also called through reflection. Changing which exception type it throws would alter behaviour for those callers to no benefit. Leaving it alone and reading the cause in Execute keeps the change where the message is produced. The comment in CreateCommand does need a sentence on this, since it lists the ways the CreateInstance line can fail and omits the constructor that throws.

Another way would be to keep one try and set a local flag once CreateCommand returns, then choose the text in the catch. That is shorter, but the cancellation catch would then cover the loading step too, or need a filter on the flag. Two steps with their own handlers say the same thing in their structure: Execute obtains the command or reports why it cannot, then hands over to a private RunCommand. The signature of Execute does not move, and neither does its ref handling: message goes by ref through the extra method, so text a command sets still reaches Revit, including when it then cancels.

For the title of the new dialog I use _commandName. The user may have several buttons in use, and the exception text does not always make clear which one it came from, while the class name is short and useful to whoever is asked for help. The loading dialog keeps its title and text exactly, as nothing is wrong with it when loading is what failed.

One boundary stays fuzzy. The runtime resolves a dependency of RALTEVIO.dll only when code that needs it is first used, so a missing library can surface during the running step and will be called a running failure. I do not try to reclassify it: FileNotFoundException may equally mean a drawing the command failed to open, and guessing from the type would bring back the misleading label in the other direction. The trace names the missing assembly in any case.

The tests already call Execute on SheetRenumberProxyCommand, and a command that returns normally passes straight through as today. What deserves pinning down is one plugin command for each path: a missing class gives the loading text and Failed; a throwing constructor gives the inner message; an exception from the command's Execute gives the running text, the command name as title and Failed; a Revit cancellation gives Cancelled with no dialog; and a System.OperationCanceledException still gives Failed. The header comment and the remark on the class names also need to match the new behaviour.

@@ -2,10 +2,12 @@
  * Lets Revit's ribbon buttons name fixed loader classes while the commands they run live in
  * RALTEVIO.dll. Each sealed subclass passes a class name to the base. On every click, Execute gets
  * the assembly from PluginContext, builds RalteVio.Commands.<name> and hands it Revit's arguments,
- * so a replaced RALTEVIO.dll takes effect on the next click. Any exception, from loading, creating
- * or running the command, ends in a dialog and Result.Failed.
+ * so a replaced RALTEVIO.dll takes effect on the next click. Creating the command and running it are
+ * separate steps: an exception in either ends in Result.Failed and a dialog that says which step
+ * failed. A command the user cancels inside Revit ends in Result.Cancelled without a dialog.
  */
 using System;
+using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,24 +34,57 @@
     {
         // Because throwOnError is true, a missing class throws here and never yields null. A class
         // without a public parameterless constructor, or one that is not an IExternalCommand,
-        // fails on the next line instead.
+        // fails on the next line instead. An exception thrown by the constructor itself leaves that
+        // line wrapped in a TargetInvocationException.
         var type = PluginContext.GetPluginAssembly().GetType("RalteVio.Commands." + _commandName, true)!;
         return (IExternalCommand)Activator.CreateInstance(type)!;
     }
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
+        IExternalCommand command;
+        try
+        {
+            command = CreateCommand();
+        }
+        catch (Exception ex)
+        {
+            // The wrapper around a constructor's exception has only a generic text, so Revit gets
+            // the message of the cause.
+            message = ex is TargetInvocationException { InnerException: { } cause }
+                ? cause.Message
+                : ex.Message;
+            // ex.ToString() adds the exception type and stack trace to the short message returned
+            // to Revit.
+            TaskDialog.Show("ZALLAVEL.BIM", "Ошибка загрузки команды.\n\n" + ex);
+            return Result.Failed;
+        }
+
+        return RunCommand(command, commandData, ref message, elements);
+    }
+
+    /// <summary>
+    /// Runs a command that has already been created and returns its result unchanged. Exceptions
+    /// that reach this method come from the command's own work, not from loading it.
+    /// </summary>
+    private Result RunCommand(
+        IExternalCommand command, ExternalCommandData commandData, ref string message, ElementSet elements)
+    {
         try
         {
             // message is passed by ref, so text the wrapped command sets reaches Revit.
-            return CreateCommand().Execute(commandData, ref message, elements);
+            return command.Execute(commandData, ref message, elements);
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            // Revit throws this when the user presses Esc during a pick. The System exception of the
+            // same name is left to the next handler, because it can also mean a timeout.
+            return Result.Cancelled;
         }
         catch (Exception ex)
         {
             message = ex.Message;
-            // ex.ToString() adds the exception type and stack trace to the short message returned
-            // to Revit.
-            TaskDialog.Show("ZALLAVEL.BIM", "Ошибка загрузки команды.\n\n" + ex);
+            TaskDialog.Show(_commandName, "Ошибка выполнения команды.\n\n" + ex);
             return Result.Failed;
         }
     }
@@ -57,7 +92,8 @@
 
 /// <summary>
 /// Each string must match a public class in RalteVio.Commands. A misspelling surfaces only when the
-/// button is clicked.
+/// button is clicked, as a loading failure. The string is also the title of the dialog shown when the
+/// command fails while running.
 /// </summary>
 public sealed class AboutProxyCommand : PluginProxyCommand { public AboutProxyCommand() : base("AboutCommand") { } }
 public sealed class ActivationProxyCommand : PluginProxyCommand { public ActivationProxyCommand() : base("ActivationCommand") { } }
